When the Fly Back motion's dots prefab or one of its two shaders cannot be found, setup dies with a generic engine error that does not say which asset is missing. The half-built motion then stays alive: its per-frame step keeps failing and hides the first error, and its clean-up animation relies on parts that may never have been made. Setup should still fail, but with a message naming the missing prefab path or shader. After that, the motion should stay quiet each frame and disappear immediately when asked to clean up. A motion that starts correctly must behave as it does today.

Init depends on three assets looked up by string: the prefab at "Motions/Tough/Dots for FlyBack" and the shaders "Lyric Speaker/Mask" and "Lyric Speaker/Color". Resources.Load and Shader.Find both answer null when they find nothing, and the present lines pass that null straight on, to GameObject.Instantiate in one case and to the Material constructor in the other two. The string that would explain the failure is gone by the time anything complains. A shader reached only by name is also easy to lose from a player build while still working in the editor, so this is a plausible failure on a machine where a debugger is not handy.

The second half of the problem is what follows. _textBase is the last thing Init assigns, so any failed lookup leaves it null while the component itself still exists. Unity keeps calling Update on an enabled component whatever happened in Init, and the roll there needs the text base. The result is a null reference on every frame, and the one useful error scrolls away under the repeats. Whether the code that creates the motion catches the exception and discards the object still has to be checked, so I don't want to lean on that.

Cleanup has a related weakness. It destroys the object only when its tween completes, and the tween scales the mask on the way. If the prefab lookup is what failed, the mask has not been created yet, so the tween callback probably throws and the completion step may never be reached. A motion that never started could then linger in the scene.

For the lookups I want two small static helpers, LoadRequiredPrefab and FindRequiredShader, that either return the asset or throw with its name. FindRequiredShader returns the Shader and not a finished Material, so that Init still visibly creates and owns each material. Logging a message and carrying on is the obvious alternative, but without the mask or the backdrop the motion has no sensible picture to show, and Init fails today anyway. I keep it a failure and only make it legible. The type becomes InvalidOperationException, written with its System prefix because importing System would make the bare Random used in this class ambiguous with UnityEngine.Random.

For the aftermath I can use _textBase itself as the sign that Init finished, since it is assigned last. A separate boolean would say the same thing twice and could drift. The price is that the order in Init now matters, so a comment beside that assignment says so. Update returns early when the text base is missing, and Cleanup destroys the object at once, because there is no complete rig to animate away.

Take a missing prefab. Today Resources.Load gives null and Instantiate raises an argument error about a null object, with no path in it. With the new lines the message reads: FlyBackMotion cannot start: no prefab at Resources path "Motions/Tough/Dots for FlyBack". Now take a build without "Lyric Speaker/Color". Today the failure comes from constructing a Material with a null shader, and then Update trips every frame. Afterwards the message names "Lyric Speaker/Color", Update does nothing, and Cleanup removes the object without the 0.5 s delay and the 0.2 s tween.

When all three assets resolve, the helpers hand back exactly what the direct calls returned, _textBase is set, and both guards fall through. The camera still moves 3 units back per frame and Cleanup still runs its delayed shrink. One thing I leave alone is objects created before the failing lookup: I don't unwind them inside Init, because destroying the motion's own object should probably take its children with it, though the parenting done by NewGameObject is worth confirming.

A test should pin down that a missing prefab and a missing shader each raise an error containing the exact string looked up. It should also check that Update on an instance whose Init failed throws nothing and that Cleanup on it schedules the object's destruction straight away. A last case with every asset present should confirm that Cleanup still waits for its tween, so the early exit cannot swallow the normal ending.

@@ -56,7 +56,7 @@
       _viewportHeight = distance * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * 2;
       _viewportWidth = _viewportHeight * _camera.aspect;
 
-      _particle = GameObject.Instantiate(Resources.Load<GameObject>("Motions/Tough/Dots for FlyBack"));
+      _particle = GameObject.Instantiate(LoadRequiredPrefab("Motions/Tough/Dots for FlyBack"));
       // Kept hidden until OnLineEnd switches it on.
       _particle.SetActive(false);
       _particle.layer = Layer;
@@ -77,7 +77,7 @@
       _mask = NewGameObject("Mask");
       _mask.AddComponent<MeshFilter>().sharedMesh = maskShape.Mesh;
       var maskRenderer = _mask.AddComponent<MeshRenderer>();
-      _maskMaterial = new Material(Shader.Find("Lyric Speaker/Mask"));
+      _maskMaterial = new Material(FindRequiredShader("Lyric Speaker/Mask"));
       _maskMaterial.SetFloat("_Stencil", 2f);
       maskRenderer.sharedMaterial = _maskMaterial;
       _mask.transform.SetParent(_camera.transform, false);
@@ -102,7 +102,7 @@
       GameObject bg = NewGameObject("White");
       bg.AddComponent<MeshFilter>().sharedMesh = bgShape.Mesh;
       var bgRenderer = bg.AddComponent<MeshRenderer>();
-      _bgMaterial = new Material(Shader.Find("Lyric Speaker/Color"));
+      _bgMaterial = new Material(FindRequiredShader("Lyric Speaker/Color"));
       _bgMaterial.SetColor("_Color", Color.white);
       _bgMaterial.SetFloat("_Stencil", 2f);
       _bgMaterial.SetFloat("_StencilComp", (float) UnityEngine.Rendering.CompareFunction.Equal);
@@ -111,7 +111,36 @@
       bg.transform.SetParent(_camera.transform, false);
       bg.transform.localPosition = new Vector3(0, 0, distance);
 
+      // Must stay the last object created: Update and Cleanup take a missing text base to mean
+      // that Init failed part-way.
       _textBase = NewGameObject("TextBase");
+    }
+
+    /// <summary>
+    /// Loads a prefab from Resources, or throws an error that names the missing path.
+    /// </summary>
+    static GameObject LoadRequiredPrefab(string path) {
+      var prefab = Resources.Load<GameObject>(path);
+      if (prefab == null) {
+        throw new System.InvalidOperationException(
+          "FlyBackMotion cannot start: no prefab at Resources path \"" + path + "\"."
+        );
+      }
+      return prefab;
+    }
+
+    /// <summary>
+    /// Finds a shader by name, or throws an error that names it. Shader.Find also returns null for
+    /// a shader that was left out of the player build.
+    /// </summary>
+    static Shader FindRequiredShader(string name) {
+      var shader = Shader.Find(name);
+      if (shader == null) {
+        throw new System.InvalidOperationException(
+          "FlyBackMotion cannot start: shader \"" + name + "\" was not found. Is it in the build?"
+        );
+      }
+      return shader;
     }
 
     /// <summary>
@@ -221,6 +250,12 @@
     /// All steps are per frame, not scaled by time: the camera moves 3 units back per frame.
     /// </summary>
     void Update() {
+      // Init failed part-way. The roll below needs the text base, and throwing on every frame would
+      // bury the error that Init raised.
+      if (_textBase == null) {
+        return;
+      }
+
       var pos = _camera.transform.localPosition;
       pos.z -= 3;
       _camera.transform.localPosition = pos;
@@ -239,9 +274,15 @@
     /// <summary>
     /// After 0.5 s, t falls from 1 to 0 over 0.2 s and scales the mask down with it. The frame
     /// value is max(0, (t − 0.5) / 0.5): 1 at t = 1, 0.5 at t = 0.75, and 0 from t = 0.5 on. When
-    /// the tween completes, the whole object is destroyed.
+    /// the tween completes, the whole object is destroyed. If Init failed part-way there is no
+    /// complete rig to shrink, so the object is destroyed at once.
     /// </summary>
     public override void Cleanup() {
+      if (_textBase == null) {
+        GameObject.Destroy(gameObject);
+        return;
+      }
+
       LeanTween.value(gameObject, 1f, 0f, 0.2f)
         .setDelay(0.5f)
         .setEase(LeanTweenType.easeOutCubic)
